Several workflow texts are meant to carry a value: the minimum recording duration, the scoring being saved, the analysis being run and the subject ID. Today their wording has no place for one, so formatting them silently drops whatever is passed in. The CD archive failure text likewise has no way to say why the burn failed.

Let a step obtain each of these five texts together with its value, readable and identical on every machine. With no name, ID or reason to show, the plain text should come back. All existing texts must stay exactly as they are.

The texts here are plain literals returned from static getters, and that is fine for a fixed caption. It is less fine for the ones whose names promise a format. `SaveScoringTaskFormat`, `RunAnalysisTaskFormat`, `SubjectIDFormat` and `RecordingDurationValidationTask_FormatForMinimumDuration` each return their own name with no `{0}` in it. The comment above the duration text says so openly: `string.Format` hands the literal back and ignores its arguments. No exception is raised, so a step that formats one of them loses the value without any sign of it.

Take a scoring called "Night 1". With the present line, `string.Format( Resources.SaveScoringTaskFormat, "Night 1" )` gives `SaveScoringTaskFormat`, and the name is gone. Two save steps for two different scorings would read the same. With the new method, `Resources.SaveScoringTaskFor( "Night 1" )` gives `SaveScoringTaskFormat: Night 1`. For the duration, `TimeSpan.FromMinutes( 10 )` gives `RecordingDurationValidationTask_FormatForMinimumDuration: 00:10:00`, where formatting the present literal would give only the part before the colon.

The archive step has a related gap. It logs `ArchiveResource.CD_Archive_Burn_Failed` as an error and the success text as information. The failure literal says that the burn failed and nothing more, and there is no companion that accepts a reason. Whoever reads that log line learns the outcome but not the cause. I want the same shape there, so that a reason such as "disc full" yields `CD_Archive_Burn_Failed: disc full`.

The obvious alternative is to put `{0}` into the four literals. I decide against it because it changes what every present reader of those getters receives. A caller that shows the text without formatting it would suddenly display a raw placeholder, and I would have to check each use before knowing whether that happens. It would also do nothing for the archive text, which the archive step logs directly. Separate methods beside the getters leave the present strings alone and let each step move over when its author chooses to.

All five methods need the same joining rule, so I put it in one helper, `WithValue`, which writes the text, a colon and a space, then the value. Plain concatenation is enough. It also means that a value is never interpreted as a format, so a protocol named `Sleep {A}` comes through with its braces intact. The helper is internal rather than private because `ArchiveResource` is a separate class in the enclosing namespace and reaches it through `Properties.Resources`.

A missing value needs a decision. If a scoring has no name, or no reason for a failed burn is known, a text ending in a bare colon looks broken. The helper therefore returns the text alone when the value is null or empty, so `SubjectIDFor( null )` gives `SubjectIDFormat`. I do not substitute a placeholder name such as "unnamed", because choosing one is the step's business and it may well do so before it asks for the text. A value made only of spaces is passed on as it stands; I see no reason to judge it here.

For the duration I take a `TimeSpan` instead of a string. The header promises that the texts are the same on any machine, and a number formatted by the caller could easily break that through its decimal separator. The parameterless `TimeSpan.ToString()` uses the constant form, which does not depend on culture, so the promise holds. A step that keeps its limit as a number of minutes, which is possible, converts it with `TimeSpan.FromMinutes`. A zero duration is still a value and is written as `00:00:00`. The type needs `using System;`, which the file lacks today.

The comments have to follow. The header says that the texts come from static getters and that every call returns the same string; with methods taking a value, that is only true for the same value, so I reword it. The comment on the format literals speaks of those "ending in Format", which does not fit the duration text it sits on, so I widen it to names containing the word and point to the new methods.

A test should pin each of the five methods with an ordinary value, comparing the whole string so that the separator is fixed too. It should cover null and empty for the string-taking methods, a value with braces, and the duration under a culture with a decimal comma. It should also assert that the five underlying getters still return their present literals. The steps themselves gain nothing until they call the new methods, and that belongs in their own code.

@@ -1,8 +1,11 @@
 /*
  * Gives the workflow steps and the CD archive step their texts as constant literals from static
- * getters. No resource file or culture is consulted, so every call returns the same string on any
- * machine.
+ * getters, and from methods that put a value behind such a literal. No resource file or culture is
+ * consulted, so every getter, and every method given the same value, returns the same string on
+ * any machine.
  */
+using System;
+
 namespace BraneRix.Workflow.Tasks.Properties
 {
     /// <summary>
@@ -17,10 +20,27 @@
         internal static string RecordingPeriod { get { return "RecordingPeriod"; } }
         internal static string RecordingDurationValidationTask_MinimumDuration { get { return "RecordingDurationValidationTask_MinimumDuration"; } }
         /// <summary>
-        /// The literals ending in Format contain no {0}-style items, so string.Format with one of
-        /// them returns it unchanged and ignores the arguments.
+        /// The literals with Format in their name contain no {0}-style items, so string.Format with
+        /// one of them returns it unchanged and ignores the arguments. The methods ending in For
+        /// return the literal with the value behind it.
         /// </summary>
         internal static string RecordingDurationValidationTask_FormatForMinimumDuration { get { return "RecordingDurationValidationTask_FormatForMinimumDuration"; } }
+        /// <summary>
+        /// The duration is written in the constant form of TimeSpan, such as 00:10:00, which no
+        /// culture changes.
+        /// </summary>
+        internal static string RecordingDurationValidationTask_MinimumDurationFor( TimeSpan minimumDuration )
+        {
+            return WithValue( RecordingDurationValidationTask_FormatForMinimumDuration, minimumDuration.ToString() );
+        }
+        /// <summary>
+        /// Joins a text and a value with a colon. A null or empty value gives the text alone, so no
+        /// text ends in a bare colon. The value is not read as a format, so it may contain braces.
+        /// </summary>
+        internal static string WithValue( string text, string value )
+        {
+            return string.IsNullOrEmpty( value ) ? text : text + ": " + value;
+        }
         internal static string RecordingDurationValidationTask_Warning { get { return "RecordingDurationValidationTask_Warning"; } }
         internal static string RecordingDurationValidationTaskPlugin_Category_Uncategorized { get { return "RecordingDurationValidationTaskPlugin_Category_Uncategorized"; } }
         /// <summary>
@@ -28,6 +48,13 @@
         /// </summary>
         internal static string PluginIDRecDurationValidationTask { get { return "PluginIDRecDurationValidationTask"; } }
         internal static string SaveScoringTaskFormat { get { return "SaveScoringTaskFormat"; } }
+        /// <summary>
+        /// The save step's text with the name of the scoring behind it.
+        /// </summary>
+        internal static string SaveScoringTaskFor( string scoringName )
+        {
+            return WithValue( SaveScoringTaskFormat, scoringName );
+        }
         internal static string SaveWorkspaceTask { get { return "SaveWorkspaceTask"; } }
         internal static string UnnamedRecordingName { get { return "UnnamedRecordingName"; } }
         internal static string XMLScoringName { get { return "XMLScoringName"; } }
@@ -36,8 +63,22 @@
         /// </summary>
         internal static string NoValue { get { return "NoValue"; } }
         internal static string RunAnalysisTaskFormat { get { return "RunAnalysisTaskFormat"; } }
+        /// <summary>
+        /// The analysis step's text with the name of the protocol behind it.
+        /// </summary>
+        internal static string RunAnalysisTaskFor( string protocolName )
+        {
+            return WithValue( RunAnalysisTaskFormat, protocolName );
+        }
         internal static string RunningAnalysisProtocol { get { return "RunningAnalysisProtocol"; } }
         internal static string SubjectIDFormat { get { return "SubjectIDFormat"; } }
+        /// <summary>
+        /// The subject text with the ID behind it.
+        /// </summary>
+        internal static string SubjectIDFor( string subjectID )
+        {
+            return WithValue( SubjectIDFormat, subjectID );
+        }
         internal static string UnnamedProtocol { get { return "UnnamedProtocol"; } }
         internal static string XMLAnalysisProtocol { get { return "XMLAnalysisProtocol"; } }
         internal static string XMLAnalysisProtocolName { get { return "XMLAnalysisProtocolName"; } }
@@ -80,6 +121,13 @@
         /// message by text alone.
         /// </summary>
         internal static string CD_Archive_Burn_Failed { get { return "CD_Archive_Burn_Failed"; } }
+        /// <summary>
+        /// The failure text with the reason behind it; without a reason it is the failure text alone.
+        /// </summary>
+        internal static string CD_Archive_Burn_FailedFor( string reason )
+        {
+            return Properties.Resources.WithValue( CD_Archive_Burn_Failed, reason );
+        }
         internal static string CD_Archive_Burn_Success { get { return "CD_Archive_Burn_Success"; } }
     }
 }
